The progress bar always takes its full fill time before the final value shows, and nothing can cut it short. A screen that wants players to tap past the animation has no way to do it. A running fill should be able to jump straight to its final value.

IncrementProgress grows _counter by a fixed increment each frame until it passes progress. Only then does it set the exact final text and bar width. After that it either plays the tick or shows the plain "progress/goal" text. Nothing outside the coroutine can affect that loop. Its only state is _counter, and _isIncrementing, which other runs wait on. So a menu cannot offer "tap to skip". Starting a second run with instant set does not help either, because that run waits until the current one clears _isIncrementing.

The simplest fix is a public method that sets a private request flag, and a check at the top of the fill loop that breaks out when the flag is set. Breaking is enough, because the lines after the loop already set the exact final text and width for both outcomes. They also overwrite _counter and _previousProgress with progress. I considered stopping the coroutine from outside. That would leave _isIncrementing set and skip the tick and the stored progress, which is exactly what OnDisable has to guard against. The method only sets the flag while _isIncrementing is true, so a call when idle does nothing. The flag is cleared right before the loop starts. There is no yield between a run taking _isIncrementing and that point, so no request can be lost. A stale request from a run that ended during its tick wait cannot leak into the next fill.

The skip does not shorten the tick wait. _completedDisplay is still set only after the tick has played, as before. Existing callers such as the skip popup's SetDisplay call with instant true behave as they do today.

Take progress 6, goal 10, a 300-wide bar and 0.02 s frames. dtg is 30 and the increment is about 0.22, so the fill takes about 27 frames. With a skip after 10 frames, _counter is near 2.2, the loop breaks on the next frame, and the text becomes "6/10" with a width of 180 at once. Without a skip, the result is unchanged. A test should check that a skipped run ends with the same text and width as a full run, and still shows the tick when progress reaches the goal.

@@ -33,8 +33,19 @@
     private const float kFullIncrementDuration = 1.5f;
     private const int kTickAnimationFrameCount = 35;
     private bool _completedDisplay = false;
+    private bool _skipRequested;
 
     private const int kCharacterLimit = 45;
+
+    /// <summary>
+    /// Ends the running bar fill at once so the final value shows without waiting.
+    /// Does nothing when no progress animation is running.
+    /// </summary>
+    public void SkipIncrement() {
+        if(_isIncrementing) {
+            _skipRequested = true;
+        }
+    }
 
     /// <summary>
     /// True while no progress animation is running.
@@ -135,9 +146,14 @@
             // s per frame gives 0.08 per frame. Starting above progress skips the loop.
             float increment = m.goal1 * Time.deltaTime / (kFullIncrementDuration / ((float)m.goal1 / (float)progress));
             _counter = _previousProgress;
+            _skipRequested = false;
 
-            // The counter can overshoot progress, so the exact final values are set below.
+            // The counter can overshoot progress, or stop early on a skip request, so the exact
+            // final values are set below.
             while(_counter <= progress) {
+                if(_skipRequested) {
+                    break;
+                }
                 progressText.text = Mathf.FloorToInt(_counter).ToString() + "/" + goalAsString;
                 _transform.sizeDelta = new Vector2(dtg * _counter, _sizeDelta.y);
                 _counter += increment;
